Alliance tech donation data is requested only on the first game-mode-ready call. A player with no alliance at that moment never gets a load after joining one. A player who switches alliances keeps the donate entries of the old one. LoadData looks like the way to ask again, but it does nothing.

Each ready call should leave the manager loaded for the player's current alliance, without repeat requests while the alliance is unchanged. LoadData should request on demand. Once a load or ready call finds the alliance changed or left, its entries must no longer be returned. The donate cooldown must survive.

The trouble starts with the initialized flag. OnGameModeReady checks it, sends getResearches if PlayerData.inst.allianceId is above 0, and then sets the flag whether or not anything was sent. The comment above the method says so openly. The flag therefore records that the method has run, while the useful question is which alliance the data was requested for.

Two kinds of player lose out. Someone who starts without an alliance uses up the only chance on a call that sends nothing, so joining later never leads to a load from here. Someone who moves from one alliance to another has had the load, but for the old alliance, and the entries in _datas stay because they are only ever added or decoded in place. GetDonateData then hands out figures that belong to an alliance the player has left.

LoadData is public and has an empty body, so there is no way to ask for fresh data through the method whose name promises it. PlayerData creates this manager and subscribes OnGameModeReady to the game engine's event of the same name, so the ready call is the natural automatic trigger. The presence of a run-once flag suggests that the event probably fires more than once in a session, though how often is still to be checked.

I replace the boolean with the id of the alliance the last load was sent for, with 0 meaning none. OnGameModeReady compares that with the current alliance and calls LoadData only when they differ. The narrower fix would be to move the flag assignment inside the alliance check. That helps the player who joins late, but a boolean still cannot tell alliance 42 from alliance 77, so the switch would stay broken.

Take a player whose allianceId is 0 at the first ready call and 42 at the second. At present the first call sends nothing and sets initialized to true, and the second stops at the flag, so no request ever goes out. With the new lines the first call compares 0 with 0 and does nothing, and the second compares 42 with 0, sends the request and remembers 42. A third call with 42 compares equal and sends nothing, so the protection against repeated requests is kept.

Now take a player loaded for 42 who has an entry for tech id 3 and is in alliance 77 at the next ready call. At present nothing happens and GetDonateData(3) still returns the old entry. With the new lines LoadData sees that 42 is above 0 and differs from 77, drops the entries, sends the request and remembers 77. GetDonateData(3) returns null until a payload brings tech 3 again. Null is already the answer for an id that has not been decoded, so callers should have a path for it.

The drop has to be limited to the case where an earlier alliance was actually recorded. Update passes payloads straight to Decode, and one may arrive before the first ready call. If I cleared whenever the ids differ, the first load would throw that data away, which does not happen today. Requiring the recorded id to be above 0 keeps such entries, and the load then merges over them. Leaving an alliance is the opposite case: the recorded id is positive and the current one is 0, so the entries go, nothing is sent, and the recorded id returns to 0. Joining any alliance afterwards, including the same one, then triggers a load at the next ready call.

I considered checking the alliance inside Decode or GetDonateData as well, so that stale entries would vanish the moment the membership changes. I decide against it. A payload for the new alliance could be decoded just before the player's alliance id is updated, and a later check would then discard good data with no request following it. Dropping only in LoadData means that whenever the player is in a new alliance, the removal comes together with a request that refills the table. The cost is that old entries remain until the next ready or LoadData call, and the comment on GetDonateData should say that.

The cooldown is a different matter. It probably belongs to the player and not to the alliance, and resetting the stored timestamp to 0 would make donating look allowed, as the comment on canDonate explains. So the drop clears only the donate entries and the recorded alliance id. If the server does send other cooldown values after a switch, they are decoded as they are now.

The order inside LoadData matters a little. The alliance id is recorded after SendLoader returns, so if that call throws, the next ready call tries again, much as the old flag was set only after the send. The drop resets the recorded id first, which means a failed send after a switch cannot leave an empty table labelled as loaded for the old alliance. I keep the id in a long, which holds an int or a long without a cast, and treat anything not above 0 as no alliance, matching the existing test.

Some consequences remain. An object taken from GetDonateData before a switch stops receiving updates, because a new one is created for the same tech id, so the comment about in-place decoding needs a qualification. A late reply for the old alliance could add its entries again, and the new reply then decodes over any tech ids they share. A player who leaves and rejoins the same alliance between two ready calls is not noticed, but an explicit LoadData covers that. Any code that calls LoadData today gets a real request instead of nothing, so its callers are worth checking.

A test should pin down the number of requests and the surviving entries. Ready calls with ids 0, 42, 42 and 77 should send nothing, one, nothing and one. An entry decoded before the first load should survive it, an entry held under 42 should be gone after the call with 77, and canDonate should give the same answer before and after the switch at a fixed server time. Calling LoadData twice under 77 should send twice and keep the entries, and calling it with id 0 should send nothing and leave the table empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's alliance-tech donation state: the donate cooldown timestamps and one
- * AllianceTechDonateData per tech id, filled from server payloads. OnGameModeReady sends a single
- * getResearches load for players in an alliance. Decode, also reached through Update, merges
- * whichever cool_down and donate sections it finds. Entries are updated in place or added but
- * never removed, and GetDonateData returns null for ids not yet decoded.
+ * AllianceTechDonateData per tech id, filled from server payloads. OnGameModeReady sends a
+ * getResearches load when the player is in an alliance that has not been loaded yet, and LoadData
+ * sends one on demand. Decode, also reached through Update, merges whichever cool_down and donate
+ * sections it finds. Entries are updated in place or added, and are dropped only when a load or
+ * ready call finds that the player has changed or left the alliance. GetDonateData returns null
+ * for ids not yet decoded.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
     private int _donateTime;
 
     /// <summary>
+    /// Id of the alliance the player is in now, or 0 outside any alliance.
+    /// </summary>
+    private long currentAllianceId
+    {
+        get
+        {
+            long allianceId = PlayerData.inst.allianceId;
+            return allianceId > 0 ? allianceId : 0;
+        }
+    }
+
+    /// <summary>
     /// Donating is allowed once the stored can_donation timestamp is earlier than server time. It
     /// is also allowed while that timestamp is still 0, before any decode.
     /// </summary>
@@ -38,26 +52,40 @@
 
     private Dictionary<int, AllianceTechDonateData> _datas = new Dictionary<int, AllianceTechDonateData>();
 
-    private bool initialized = false;
+    // Alliance the last getResearches load was sent for, 0 if there is none.
+    private long _loadedAllianceId = 0;
 
     /// <summary>
-    /// initialized is set even when the player has no alliance, so later calls send nothing.
+    /// Loads only when the player's alliance differs from the one last loaded, so repeated calls
+    /// within the same alliance send nothing.
     /// </summary>
     public void OnGameModeReady()
     {
-        if (!initialized)
+        if (currentAllianceId != _loadedAllianceId)
         {
-            if (PlayerData.inst.allianceId > 0)
-            {
-                RequestManager.inst.SendLoader("AllianceTech:getResearches", null, null, true, false);
-            }
-            initialized = true;
+            LoadData();
         }
     }
 
+    /// <summary>
+    /// Requests the data of the current alliance, even if it was loaded before. Outside any
+    /// alliance nothing is sent.
+    /// </summary>
     public void LoadData()
     {
+        long allianceId = currentAllianceId;
 
+        // Entries decoded before the first load have no earlier alliance to belong to; keep them.
+        if (_loadedAllianceId > 0 && _loadedAllianceId != allianceId)
+        {
+            DropDonateDatas();
+        }
+
+        if (allianceId > 0)
+        {
+            RequestManager.inst.SendLoader("AllianceTech:getResearches", null, null, true, false);
+            _loadedAllianceId = allianceId;
+        }
     }
 
     public void ResearchTech()
@@ -100,7 +128,8 @@
                 if (_datas.ContainsKey(id))
                 {
                     // Existing entries are decoded in place, so an object already returned by
-                    // GetDonateData sees the new values.
+                    // GetDonateData sees the new values until the entries are dropped on an
+                    // alliance change.
                     _datas[id].Decode(id, donateHashTable[key]);
                 }
                 else
@@ -113,11 +142,25 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the donate entries of an alliance the player is no longer in. The cooldown is kept,
+    /// so changing alliance does not make canDonate true early.
+    /// </summary>
+    private void DropDonateDatas()
+    {
+        _datas.Clear();
+        _loadedAllianceId = 0;
+    }
+
     public void Update(object orgData)
     {
         Decode(orgData);
     }
 
+    /// <summary>
+    /// Returns null for a tech id not decoded yet. After an alliance change the old entries are
+    /// still returned until the next OnGameModeReady or LoadData call drops them.
+    /// </summary>
     public AllianceTechDonateData GetDonateData(int key)
     {
         if (_datas.ContainsKey(key))
